The three pending counts on a handling group's incoming-document row accept negative numbers, though a count of documents can never be below zero. A negative value should be treated as not supplied, not shown or summed as real. Null, zero and positive counts must behave as before.

The setters for ChuaXuLyConHan, ChuaXuLyKhongCoHan and ChuaXuLyQuaHan each hand the incoming value straight to SetProperty, so whatever arrives is stored. The statistics are deserialized from a service response, which means the app does not control what the numbers are. If a response carries -1 for ChuaXuLyQuaHan, the row keeps -1, and any sum that includes it comes out one too low without any sign that something is wrong.

These counts are nullable, so the row already has a way to say that a figure is missing. I want a negative to become null and not zero: zero is a claim that nothing is pending, which a broken figure does not support. Throwing from the setter is the other option, but one bad number would then probably make the whole response fail to load, which is too harsh for a dashboard. Putting the rule in the setters also covers rows filled in by code, not only those read from the service.

With the present lines, setting ChuaXuLyConHan to -1 stores -1; with the new ones it stores null. Setting 5 stores 5 either way, and 0 stays 0. Null needs no branch of its own, because comparing a null count with zero is false and the value is returned as it came. The three setters share one small private helper so the rule cannot drift between them, and each still goes through SetProperty with its own field.

A caller that reads a count back after setting a negative will now see null, which is the one visible difference. The screens probably cope with null already, since the type allows it, but that is worth checking. Tests should pin -1, 0, a positive number and null for each of the three properties, plus a row going from 5 to -1, which should end at null and not keep the old 5.

@@ -38,7 +38,7 @@
             }
             set
             {
-                SetProperty(ref _ChuaXuLyConHan, value);
+                SetProperty(ref _ChuaXuLyConHan, BoQuaSoAm(value));
             }
         }
         private System.Nullable<int> _ChuaXuLyKhongCoHan;
@@ -48,7 +48,7 @@
             }
             set
             {
-                SetProperty(ref _ChuaXuLyKhongCoHan, value);
+                SetProperty(ref _ChuaXuLyKhongCoHan, BoQuaSoAm(value));
             }
         }
         private System.Nullable<int> _ChuaXuLyQuaHan;
@@ -59,10 +59,23 @@
             }
             set
             {
-                SetProperty(ref _ChuaXuLyQuaHan, value);
+                SetProperty(ref _ChuaXuLyQuaHan, BoQuaSoAm(value));
             }
         }
         public string LoaiTK { get; set; }
+
+        /// <summary>
+        /// A count below zero cannot be real, so it is kept as null (not supplied) rather than as
+        /// zero, which would claim that nothing is pending.
+        /// </summary>
+        private static System.Nullable<int> BoQuaSoAm(System.Nullable<int> soLuong)
+        {
+            if (soLuong < 0)
+            {
+                return null;
+            }
+            return soLuong;
+        }
     }
     /// <summary>
     /// Totals with per-handler rows; Tong is stored on its own and is never computed from ConHan,
